Nick lookups in a buddy group only work when the stored nick is already lower case. The methods lower-case the nick they are given but then compare it exactly against each buddy's stored Nick. A buddy saved as "Alice" can never be found, removed or updated by nick, and an existence check can let a second copy in. Lookups should match nicks regardless of case, whatever the current culture, with the first match in list order winning. It should also be possible to get the matching buddy or its position directly. A null nick should raise ArgumentNullException instead of a NullReferenceException.

Four methods on Group take a nick: IsBuddyExist, RemoveBuddy(string), ChangeBuddyStatus and ChangeBuddyStatusString. Each one starts by calling ToLower on its argument, then walks m_Buddies and compares the lowered text to bdd.Nick with ==. The stored Nick itself is never lowered. Only buddies whose Nick was stored in lower case can match. The header comment says this outright, so it is a known limitation rather than a hidden bug, but it is still a real gap.

The cause is that normalising one side of an equality test is not enough. Take a stored Nick of "Alice". A call to IsBuddyExist("Alice") lowers the argument to "alice", compares it to "Alice", and returns false. IsBuddyExist("alice") returns false as well. There is no input at all that finds this buddy. With a stored Nick of "bob", IsBuddyExist("BOB") lowers to "bob" and returns true. So the behaviour depends entirely on how the nick was stored.

This matters because the buddy list works through these methods. It asks a group IsBuddyExist before calling AddBuddy, and it removes or updates buddies by nick through RemoveBuddy, ChangeBuddyStatus and ChangeBuddyStatusString. A mixed-case nick from saved data or from the network therefore slips past the duplicate check. Status changes for that buddy report false and silently do nothing.

There is a second, quieter problem. ToLower uses the current culture. Under some cultures the mapping of letters such as capital I differs from the invariant one, so the lowered argument may not even match a lower-case stored nick that an invariant or ordinal lowering would have matched. A comparison that ignores case ordinally avoids that dependency. Nicks are identifiers, not prose, so culture-aware folding is the wrong tool for them.

One option the code itself suggests is to keep ToLower and also lower bdd.Nick inside each loop. That fixes matching but allocates a string per comparison and keeps the culture dependency. It also leaves the same rule copied into four places that can drift apart again. Instead I want a single private static IsSameNick that calls string.Equals with StringComparison.OrdinalIgnoreCase. Every nick comparison in the class goes through it. System is already imported, so no new using is needed.

On top of that rule, I add one search, IndexOfBuddy. It returns the position of the first buddy whose Nick matches, or -1. A small FindBuddy returns that buddy or null. IsBuddyExist then becomes a test on the index being non-negative. RemoveBuddy(string) removes at the found index and returns true, or returns false when the index is -1. ChangeBuddyStatus sets Status on the found buddy or returns false when FindBuddy gives null. All three keep their first-match-in-list-order semantics, because the old loops also stopped at the first equal Nick.

Making IndexOfBuddy and FindBuddy public is part of the request, not a side effect. A caller that wants to read a buddy's status or string today has to scan Buddies itself and would likely repeat the old mistake. BuddyList already computes positions over grp.Buddies.Count, so a position-returning lookup fits how the program uses groups. Both are new names, and nothing that exists is renamed.

ChangeBuddyStatusString is the one method I do not route through FindBuddy. Its loop applies the nick test and the STATUS_ONLINE test together, so if a group held an offline match followed by an online match, the online one gets the text. Replacing it with FindBuddy would stop at the offline one and return false, which changes results for that case. So it keeps its own loop and only swaps the == for IsSameNick. I also adjust its summary to say that matching ignores case and that false means every match was offline.

Null handling needs a decision because the old code threw a NullReferenceException from sNick.ToLower(). Without ToLower, a null argument would reach string.Equals and simply match nothing, or match a buddy whose stored Nick is null. That would silently turn a caller bug into a false result. I keep the failure but make it explicit: IndexOfBuddy throws ArgumentNullException for a null nick, and ChangeBuddyStatusString checks the same thing before its loop. Through IndexOfBuddy this covers IsBuddyExist, RemoveBuddy(string), ChangeBuddyStatus and FindBuddy. The exception type changes, which a caller could notice, so the task states it. A stored null Nick is harmless, because string.Equals with a null first argument and a non-null second returns false.

Other edge cases are unchanged. An empty group returns -1, false or null as before. Duplicates with the same nick in different cases are now treated as the same buddy, so the first one in list order wins for removal and status changes. Removing by reference through RemoveBuddy(Buddy) is untouched. Serialize and Deserialize are untouched too, so the stored XML order of Group, Name, BdCount and then the Buddy elements stays exactly as it is, and saved files load the same.

Some behaviour changes that callers would notice are wanted. IsBuddyExist("Alice") with a stored "Alice" goes from false to true, so the buddy list will stop adding a second copy. ChangeBuddyStatus("ALICE", BuddyStatus.STATUS_ONLINE) on that group goes from returning false with nothing changed to setting Status and returning true. Lower-case stored nicks keep working exactly as before: stored "bob" with a request of "BOB" or "bob" still matches.

The header comment currently describes the broken rule, so it has to be rewritten. It will say that lookups compare ordinally without regard to case and that the first match in list order wins. The rest of that comment about GroupName and the element order stays accurate.

Tests should pin down several cases. A buddy stored as "Alice" must be found by "alice", "ALICE" and "Alice" through IsBuddyExist, IndexOfBuddy and FindBuddy. RemoveBuddy("ALICE") must remove exactly that buddy and leave BuddiesCount one lower. A group holding an offline "Carl" then an online "carl" must have ChangeBuddyStatusString("CARL", "away") set the text on the second buddy and return true. A lone offline match must still return false. A null nick must throw ArgumentNullException from each method. A further test should check that the result does not change when the current culture is switched.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of Buddy objects with a collapse state, as an item for smart lists. Every
  * buddy added through AddBuddy, or left in place when Name changes, gets its GroupName set to this
- * group's name. The lookups lower-case the nick they are given but compare it exactly against each
- * stored Nick, so only buddies stored with lower-case nicks can match. Serialize and Deserialize
+ * group's name. All lookups by nick compare the given nick with each stored Nick ordinally and
+ * without regard to case, so a buddy is found whatever case its nick was stored or asked for in;
+ * the first match in list order wins. Serialize and Deserialize
  * use the same element order: Group, Name, BdCount, then that many Buddy elements.
  */
 using System;
@@ -95,13 +96,35 @@
 			m_Buddies.Add(buddy);
 		}
 
+		/// <summary>
+		/// Returns the position of the first buddy whose Nick equals sNick, ignoring case, or -1
+		/// when no buddy matches. Throws ArgumentNullException for a null nick.
+		/// </summary>
+		public int IndexOfBuddy(string sNick)
+		{
+			if (sNick == null)
+				throw new ArgumentNullException("sNick");
+
+			for (int i = 0; i < m_Buddies.Count; i++)
+			{
+				if (IsSameNick(m_Buddies[i].Nick, sNick))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first buddy whose Nick equals sNick, ignoring case, or null when none does.
+		/// </summary>
+		public Buddy FindBuddy(string sNick)
+		{
+			int iIndex = IndexOfBuddy(sNick);
+			return iIndex >= 0 ? m_Buddies[iIndex] : null;
+		}
+
 		public bool IsBuddyExist(string sNick)
 		{
-			sNick = sNick.ToLower();
-			foreach (Buddy bdd in m_Buddies)
-				if (bdd.Nick == sNick)
-					return true;
-			return false;
+			return IndexOfBuddy(sNick) >= 0;
 		}
 
 		/// <summary>
@@ -115,43 +138,36 @@
 
 		public bool RemoveBuddy(string sBuddyNick)
 		{
-			sBuddyNick = sBuddyNick.ToLower();
-			for (int i = 0; i < m_Buddies.Count; i++)
-			{
-				if (m_Buddies[i].Nick == sBuddyNick)
-				{
-					m_Buddies.RemoveAt(i);
-					return true;
-				}
-			}
-			return false;
+			int iIndex = IndexOfBuddy(sBuddyNick);
+			if (iIndex < 0)
+				return false;
+
+			m_Buddies.RemoveAt(iIndex);
+			return true;
 		}
 
 		public bool ChangeBuddyStatus(string nick, BuddyStatus iStatus)
 		{
-			nick = nick.ToLower();
+			Buddy bdd = FindBuddy(nick);
+			if (bdd == null)
+				return false;
+
+			bdd.Status = iStatus;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the text only for the first buddy that matches, ignoring case, and is
+		/// STATUS_ONLINE. A nick whose only matches are offline returns false.
+		/// </summary>
+		public bool ChangeBuddyStatusString(string sNick, string sStatus)
+		{
+			if (sNick == null)
+				throw new ArgumentNullException("sNick");
+
 			foreach (Buddy bdd in m_Buddies)
 			{
-				if (bdd.Nick == nick)
-				{
-					bdd.Status = iStatus;
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Changes the text only for a buddy that matches and is STATUS_ONLINE. An offline match
-		/// returns false.
-		/// </summary>
-		public bool ChangeBuddyStatusString(string sNick, string sStatus)
-		{
-			sNick = sNick.ToLower();
-			foreach (Buddy bdd in m_Buddies)
-			{
-				if (bdd.Nick == sNick && bdd.Status == BuddyStatus.STATUS_ONLINE)
+				if (IsSameNick(bdd.Nick, sNick) && bdd.Status == BuddyStatus.STATUS_ONLINE)
 				{
 					bdd.StatusString = sStatus;
 					return true;
@@ -195,5 +211,14 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// The one rule for telling whether a stored nick and a requested nick name the same buddy:
+		/// an ordinal comparison that ignores case, so it does not depend on the current culture.
+		/// </summary>
+		private static bool IsSameNick(string sStoredNick, string sNick)
+		{
+			return string.Equals(sStoredNick, sNick, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
